The expandable swipeable adapter contract splits every swipe call into a child form and a group form. Code that holds a group and child position pair must therefore test for "no child" and pick the form itself each time, and can easily shift an argument. Let callers ask for the reaction type, set the background and report a swipe start with one position pair, where a child position of -1 means the group item. Existing members and their implementers must stay as they are.

The interface offers its swipe operations in pairs. The comment on OnGetGroupItemSwipeReactionType calls it the group counterpart of the call above, with one int fewer, and OnSwipeGroupItemStarted takes only the view holder and one int. That mirrors the Java side, but it leaves every consumer with the same chore: look at the child position, decide whether the touched item is a group header or a child, and call the matching member. The argument lists differ by one int in the middle, all of them plain int, so the compiler says nothing if somebody forwards the child position where the group form expects its next value.

I want that choice made once, next to the contract it belongs to. Putting new members on the interface is the obvious alternative, but it is the wrong one here. IBaseExpandableSwipeableItemAdapterInvoker implements the interface, and IExpandableSwipeableItemAdapter extends it, so a new abstract member would force work on every implementer. It would also sit among members whose Register strings have to match a Java name and descriptor, and there is probably no Java method to match. Extension methods in a static class avoid both problems: they only call the existing members, and nobody has to implement anything.

For the group marker I use -1, the value RecyclerView itself uses for no position, exposed as NoChildPosition so call sites can read well. A nullable int would also express it, but a caller that already has -1 from a position lookup would have to convert it first. Only exactly -1 selects the group form. Any other value, including 0 for the first child or some other negative number, goes to the child form unchanged, because I do not want to hide a bad position by treating it as a header.

Take a reaction type query for group 2, child -1, with 40 and 12 as the last two ints. Today a caller who does not branch and passes all of it to the child member asks about child -1 of group 2. With the combined call, the group member receives 2, 40 and 12, and the -1 is dropped. For group 2, child 0 and the same two ints, the child member receives 2, 0, 40 and 12, exactly as a direct call would pass them. The background call behaves the same way: its last int moves from fourth to third place for a group, and keeps the same flag annotation so the permitted constants remain documented.

The comment at the top of the file says the type has empty bodies and default values and that nothing of it runs here. Once there are methods with real bodies that becomes false, so it has to limit that claim to the interface. The comment on the group reaction type is a good spot to point readers to the combined call.

A test should use a fake adapter that records which member was called and with what arguments, then run all three combined calls with child -1 and child 0. The group cases matter most, since a shifted argument would show up there. It should also check that the reaction type comes back unaltered, and that -2 still reaches the child form.

@@ -1,4 +1,5 @@
-// A type of the advanced RecyclerView binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
+// A type of the advanced RecyclerView binding that the generated binding lacked, written plain: the interface is compiled only, nothing of it runs here.
+// The extension class below it has real bodies, which only forward to the interface members.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Group counterpart of the call above, with one int fewer: the signature (ViewHolder, int,
-		/// int, int) returns int, so p1 to p3 line up with the three Java ints.
+		/// int, int) returns int, so p1 to p3 line up with the three Java ints. Callers that hold a
+		/// group and child position pair can use the GetItemSwipeReactionType extension instead.
 		/// </summary>
 		[global::Android.Runtime.Register ("onGetGroupItemSwipeReactionType", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;III)I", "GetOnGetGroupItemSwipeReactionType_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_IIIHandler")]
 		int OnGetGroupItemSwipeReactionType (global::Java.Lang.Object p0, int p1, int p2, int p3);
@@ -50,4 +52,36 @@
 		[global::Android.Runtime.Register ("onSwipeGroupItemStarted", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V", "GetOnSwipeGroupItemStarted_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_IHandler")]
 		void OnSwipeGroupItemStarted (global::Java.Lang.Object p0, int p1);
 	}
+
+	/// <summary>
+	/// Calls that pick the child or the group member from a position pair: p1 is the group position,
+	/// p2 the child position or NoChildPosition. Later ints are handed on in order.
+	/// </summary>
+	public static class IBaseExpandableSwipeableItemAdapterExtensions {
+		/// <summary>Child position that stands for the group item, -1 as in RecyclerView.</summary>
+		public const int NoChildPosition = -1;
+
+		public static int GetItemSwipeReactionType (this IBaseExpandableSwipeableItemAdapter adapter, global::Java.Lang.Object p0, int p1, int p2, int p3, int p4)
+		{
+			if (p2 == NoChildPosition)
+				return adapter.OnGetGroupItemSwipeReactionType (p0, p1, p3, p4);
+			return adapter.OnGetChildItemSwipeReactionType (p0, p1, p2, p3, p4);
+		}
+
+		public static void SetItemSwipeBackground (this IBaseExpandableSwipeableItemAdapter adapter, global::Java.Lang.Object p0, int p1, int p2, [global::Android.Runtime.IntDefAttribute (Type = "Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.ISwipeableItemConstants", Flag = true, Fields = new string[]{"DrawableSwipeNeutralBackground","DrawableSwipeLeftBackground","DrawableSwipeUpBackground","DrawableSwipeRightBackground","DrawableSwipeDownBackground"})] int p3)
+		{
+			if (p2 == NoChildPosition)
+				adapter.OnSetGroupItemSwipeBackground (p0, p1, p3);
+			else
+				adapter.OnSetChildItemSwipeBackground (p0, p1, p2, p3);
+		}
+
+		public static void SwipeItemStarted (this IBaseExpandableSwipeableItemAdapter adapter, global::Java.Lang.Object p0, int p1, int p2)
+		{
+			if (p2 == NoChildPosition)
+				adapter.OnSwipeGroupItemStarted (p0, p1);
+			else
+				adapter.OnSwipeChildItemStarted (p0, p1, p2);
+		}
+	}
 }
